The round picture buttons on the CFR information window (Next, Previous, Next Highlight, Reset, Show and Glossary) have no caption or hint. Their meaning has to be guessed from the artwork. Hovering over any of them should show a short tooltip naming what it does, so new users can use the window without trial and error.

In `InitializeComponent`, the five `EZ_BUTTON.EZBUTTON` instances and the `EZButton.button` named `GLOSSARY_` each get a colour, a 55 by 55 size, a location, a tab index and their event hookups. None of them gets any text. The radio buttons carry labels like "Shipping Papers" and "Markings", but the action buttons beside them carry nothing a user can read. Their faces are probably drawn by the custom control. Hovering over NextButton at (80, 368) or ResetButton at (0, 144) shows nothing, so Previous and Next, or Reset and Show, can only be told apart by clicking them.

Windows Forms already solves this with a `ToolTip` component. The file already creates its non-visual components against `this.components`, as the eight `PlacardImageList_*` lists do, so I create one `ToolTip` the same way and let the form's container dispose of it. A local variable is enough, like the `resources` local at the top of the method. Nothing outside `InitializeComponent` needs to reach the tooltip, and I don't want to widen the class for it. I set `ShowAlways` to true because the window is opened as a separate, non-taskbar form and may not always be the active window while the mouse is over it. I also set modest delays so the hint appears quickly but does not linger. Putting text on the buttons themselves is not an option: the controls are fixed-size images, and changing their look belongs to the button library, not to this form.

The captions come from the button names: "Next page", "Previous page", "Next highlighted item", "Reset", "Show" and "Glossary". I attach them with `SetToolTip` in one block right after the `GLOSSARY_` setup, before the form-level properties. By then every button exists, and all the hints sit in one place where they are easy to change. `GLOSSARY_` starts invisible, and a tooltip on a hidden control is harmless. It simply shows once the button is made visible.

One thing still to check is whether the custom button controls cover their surface with a child control. If they do, the mouse would hover the child rather than the button, and the tooltip might not appear without also registering the child. No other behaviour changes. Tab order, click, load and key handlers, `CFRInfoForm_Load` and the public constructor stay as they are. Existing tests that build the form and press buttons should behave the same.

A test can build a `CFRInfoForm`, find the `ToolTip` among `components.Components`, and assert that `GetToolTip` on NextButton returns "Next page" and on GLOSSARY_ returns "Glossary". Before this change that search finds no tooltip at all.

@@ -43,6 +43,12 @@
 			this.ShowButton = new EZ_BUTTON.EZBUTTON();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.GLOSSARY_ = new EZButton.button();
+			// Hover hints for the picture-only buttons, which carry no caption of their own.
+			System.Windows.Forms.ToolTip buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+			buttonToolTip.AutoPopDelay = 5000;
+			buttonToolTip.InitialDelay = 500;
+			buttonToolTip.ReshowDelay = 200;
+			buttonToolTip.ShowAlways = true;
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -382,6 +388,15 @@
 			this.GLOSSARY_.Visible = false;
 			this.GLOSSARY_.Click += new System.EventHandler(this.GLOSSARY__Click);
 			this.GLOSSARY_.Load += new System.EventHandler(this.GLOSSARY__Load);
+			// 
+			// buttonToolTip
+			// 
+			buttonToolTip.SetToolTip(this.NextButton, "Next page");
+			buttonToolTip.SetToolTip(this.PreviousButton, "Previous page");
+			buttonToolTip.SetToolTip(this.NextHighlightButton, "Next highlighted item");
+			buttonToolTip.SetToolTip(this.ResetButton, "Reset");
+			buttonToolTip.SetToolTip(this.ShowButton, "Show");
+			buttonToolTip.SetToolTip(this.GLOSSARY_, "Glossary");
 			// 
 			// CFRInfoForm
 			//
